In a parameterization option, the name and the default value are told apart only by their order, because both are plain UTF-8 strings with the same registration data. Today that order is spelled out separately for reading, listing children, binary writing and XML writing, and the emptiness and validity rules name both strings again. If one place drifts, the two values swap silently. The order and the properties of each string should be stated once, with everything else following from it. The binary data, XML, accepted input, exceptions and message texts must stay exactly as they are.

The element holds two strings, name and defaultValue, and nothing in its encoding says which is which. Both are written with Asn1Utf8String.DefaultRegistrationData, so a reader meets two identical tags and has to go by position. That makes the order part of the stored format, and it deserves one authoritative statement. At the moment it has none.

Instead the order is repeated by hand. AddChild maps childNo 0 to name and childNo 1 to defaultValue. GetChildren builds an array with name first. The binary SerializeData makes two calls in that order, and the XML overload makes two more after setting two tags. Each of these is right today, but they agree only because someone kept them aligned.

What makes this worth changing is how a mistake would show itself. Both fields have the same type, so swapping them in one method compiles without complaint. If only the binary writer were swapped, an option with name "Baudrate" and default "115200" would be written with "115200" first, and AddChild would then take "115200" as the name. Validate would accept it, since that name is not empty. The existing comment in SerializeData warns about exactly this, which tells me the risk is known but rests on care alone.

IsEmpty and Validate do not depend on encoding order in the same way, but they list the two strings again too. Validate also carries a rule that sets them apart: an empty name is refused, while an empty default value is fine. That is a property of the individual string, and it belongs beside its position and XML tag, so that one look answers every question about a child.

So I want a static table with one entry per string, in encoding order. Each entry holds the XML tag, the name used in validation messages, whether a value is required, and two delegates that read and assign the field on a given option. All six members then walk or index that table. The array's own order is the child order, so there is no separate number to keep in step with it.

I consider two lighter ways. Position constants such as zero and one would name the numbers in AddChild, but the writers and GetChildren would still list the fields by hand, so the duplication stays. Replacing both fields with an array indexed by position removes more of it, but then the properties need constants that have to match the table, which brings a second statement of the order back. Delegates over the existing fields avoid that, and they leave the fields as they are for the properties that probably sit on top of them.

The cost is some indirection for just two strings, and a small private nested class. I accept that because the class is private, has no behaviour beyond one emptiness check, and replaces parallel lists whose disagreement would corrupt data quietly. The delegates capture nothing, since they take the option as an argument, so a single static table serves every instance.

AddChild needs care at its bounds. The present chain accepts only 0 and 1 and throws for everything else, which in principle includes negative numbers. An upper bound check alone would turn a negative childNo into an index error, so I test both ends and keep the else branch with its existing throw. For childNo 2 the message still ends in "Expected: 2; Currently added: 3". That wording is odd, because two children are expected and the number is merely childNo, but the text is not what I am here to alter.

Validate returns the first problem it finds, and its order is observable. Now it checks for a null name, then a null default value, and only then for an empty name. A single loop doing both checks per string would report an empty name ahead of a null default value. With name "" and a null default value, the present code returns "Manadatory defaultValue parameter is null!", and that has to remain the answer. Hence two passes: nulls first, then required values. The misspelling stays in the format string, because message texts are to be left alone.

The XML writer has a similar subtlety. It sets the tags on both children before writing either. If defaultValue were null, the tag assignment fails before any node is written for name. A combined loop would write name first and fail afterwards, leaving a half-filled content node. It would also behave differently if one Asn1Utf8String instance were assigned to both fields: today both writes carry the tag "DefaultValue", while a combined loop would write the first as "Name". Two loops preserve both outcomes.

IsEmpty becomes a check that no entry has a value. With name "" and a null default value, the present expression gives true; under the table, neither entry has a value, so the result is true again. With name "" and default "9600", the present expression gives false, and the new one stops at the second entry with false as well. Validate on that second option returns "name must not be null and empty!" before and after, because only the first entry requires a value.

GetChildren keeps returning a fresh Asn1Element array on each call, with null entries where a field is null, just as the present initializer does. I build it with a plain loop so that no further import is needed. Func, Action and Array all come from System, which the element must already have in scope for Exception and Version.

As for the rest of the program, the type is registered under its DefaultRegistrationData, used as the item type of Asn1ParameterizationOptions, and exposed as a list of options on the parameterization target id. None of that touches how the two strings are handled internally. No public or protected signature changes, so those users should compile and behave as before. How the base class calls these overrides I take to be ordinary, and the new versions ask nothing more of it.

A test should pin the format rather than the table. Writing an option with name "Baudrate" and default "115200" should give the name's bytes first, and reading them back should restore both values to their own properties. The XML should hold Name followed by DefaultValue. Beyond that, I would fix the message for a third child, the null default value being reported ahead of an empty name, and an empty default value passing validation. Those cases cover the child order and the validation rules that a careless change to the table or the loops could upset.

@@ -22,6 +22,44 @@
         #region fields
         private Asn1Utf8String name;
         private Asn1Utf8String defaultValue;
+
+        // The strings of this element in encoding order. Only this order tells them apart in the
+        // encoded data, so changing it changes the stored format.
+        private static readonly ChildString[] ChildStrings =
+        {
+            new ChildString("Name", "name", true, option => option.name, (option, value) => option.name = value),
+            new ChildString("DefaultValue", "defaultValue", false, option => option.defaultValue, (option, value) => option.defaultValue = value)
+        };
+
+        /// <summary>
+        /// Describes one child string: its names, its rule and the field that holds it.
+        /// </summary>
+        private sealed class ChildString
+        {
+            public readonly string XmlTag;
+            // Name used in validation messages.
+            public readonly string FieldName;
+            // True if an empty value is a validation error.
+            public readonly bool ValueRequired;
+            public readonly Func<Asn1ParameterizationOption, Asn1Utf8String> Get;
+            public readonly Action<Asn1ParameterizationOption, Asn1Utf8String> Set;
+
+            public ChildString(string xmlTag, string fieldName, bool valueRequired, Func<Asn1ParameterizationOption, Asn1Utf8String> getter, Action<Asn1ParameterizationOption, Asn1Utf8String> setter)
+            {
+                XmlTag = xmlTag;
+                FieldName = fieldName;
+                ValueRequired = valueRequired;
+                Get = getter;
+                Set = setter;
+            }
+
+            public bool HasValue(Asn1ParameterizationOption option)
+            {
+                Asn1Utf8String child = Get(option);
+                return child != null && !string.IsNullOrEmpty(child.Value);
+            }
+        }
+
         #endregion // fields
 
         #region properties
@@ -97,15 +135,11 @@
             if (utf8StringChild == null)
                 throw new Exception(string.Format("{0}: Invalid child element encountered! Expected: {1}; Passed: {2}", this.GetType(), typeof(Asn1Utf8String), child == null ? "null" : child.GetType().ToString()));
 
-            // Position decides the field: child 0 is the name and child 1 the default value. A
-            // third child, childNo 2, raises an Exception reading Expected: 2; Currently added: 3.
-            if (childNo == 0)
-            {
-                name = utf8StringChild;
-            }
-            else if (childNo == 1)
-            {
-                defaultValue = utf8StringChild;
+            // Position decides the field: childNo is the index into ChildStrings. A third child,
+            // childNo 2, raises an Exception reading Expected: 2; Currently added: 3.
+            if (childNo >= 0 && childNo < ChildStrings.Length)
+            {
+                ChildStrings[childNo].Set(this, utf8StringChild);
             }
             else
             {
@@ -119,7 +153,12 @@
 
         protected override IList<Asn1Element> GetChildren()
         {
-            return new Asn1Element[] { name, defaultValue };
+            Asn1Element[] children = new Asn1Element[ChildStrings.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = ChildStrings[i].Get(this);
+            }
+            return children;
         }
 
         #endregion // GetChildren
@@ -130,7 +169,7 @@
         /// True only when both strings are null or empty; for example, name "" with a null default
         /// value counts as empty, while name "x" does not.
         /// </summary>
-        protected override bool IsEmpty => (name == null || string.IsNullOrEmpty(name.Value)) && (defaultValue == null || string.IsNullOrEmpty(defaultValue.Value));
+        protected override bool IsEmpty => Array.TrueForAll(ChildStrings, child => !child.HasValue(this));
 
         #endregion // IsEmpty
 
@@ -138,11 +177,12 @@
 
         protected override void SerializeData(FirmwareWriter firmwareWriter)
         {
-            // Both strings use the generic UTF-8 registration data rather than context tags, so
-            // swapping these two calls would swap the fields when AddChild reads them back by
-            // position.
-            SerializeChildData(name, Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, firmwareWriter);
-            SerializeChildData(defaultValue, Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, firmwareWriter);
+            // All strings use the generic UTF-8 registration data rather than context tags, so
+            // they are written in the order of ChildStrings, by which AddChild reads them back.
+            foreach (ChildString child in ChildStrings)
+            {
+                SerializeChildData(child.Get(this), Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, firmwareWriter);
+            }
         }
 
         #endregion // SerializeData
@@ -152,11 +192,15 @@
         protected override void SerializeData(XmlNode contentNode, Version version)
         {
             // Sets the XML element names on the children before writing them.
-            name.XmlTag = "Name";
-            defaultValue.XmlTag = "DefaultValue";
-
-            SerializeChildData(name, Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, contentNode, version);
-            SerializeChildData(defaultValue, Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, contentNode, version);
+            foreach (ChildString child in ChildStrings)
+            {
+                child.Get(this).XmlTag = child.XmlTag;
+            }
+
+            foreach (ChildString child in ChildStrings)
+            {
+                SerializeChildData(child.Get(this), Asn1Utf8String.Empty, Asn1Utf8String.DefaultRegistrationData, contentNode, version);
+            }
         }
 
         #endregion // SerializeData
@@ -167,17 +211,20 @@
         /// </summary>
         protected override Exception Validate()
         {
-            if (name == null)
-            {
-                return new Asn1ValidationException(this, "Manadatory name parameter is null!");
-            }
-            if (defaultValue == null)
-            {
-                return new Asn1ValidationException(this, "Manadatory defaultValue parameter is null!");
-            }
-            if (string.IsNullOrEmpty(name.Value))
-            {
-                return new Asn1ValidationException(this, "name must not be null and empty!");
+            // Null children are reported before empty values, whatever their position.
+            foreach (ChildString child in ChildStrings)
+            {
+                if (child.Get(this) == null)
+                {
+                    return new Asn1ValidationException(this, string.Format("Manadatory {0} parameter is null!", child.FieldName));
+                }
+            }
+            foreach (ChildString child in ChildStrings)
+            {
+                if (child.ValueRequired && !child.HasValue(this))
+                {
+                    return new Asn1ValidationException(this, string.Format("{0} must not be null and empty!", child.FieldName));
+                }
             }
             return null;
         }
